Add a way to read the average lightness of a region of the bitmap

The bitmap can only report the lightness of one pixel at a time. Anything that decides whether an area is dark, such as the word selector's threshold test, depends on whichever single pixel it probes. An anti-aliased edge or a stray speck can flip the answer. Callers should be able to ask for the average lightness over a pixel rectangle, or over a small square around a point. Parts of the area that fall outside the image should be ignored. An area that misses the image entirely should be rejected, not answered with a made-up value.

Today `GetLightness` takes one coordinate pair and calls `GetPixel`. It takes the minimum and maximum of the blue, green and red channels and returns their integer mean. That is HSL lightness on a 0 to 255 scale. The program uses it for a threshold test: the word selector compares one pixel's lightness against `LightnessThreshold`. A single pixel is a fragile sample for that question. On a scanned page the pixel under a click may sit on the soft edge of a glyph, in the gap inside a letter, or on noise. The class has no way to look at a small area and answer for it as a whole.

What I want is an averaged lightness over a region. It needs two shapes. One is an `Int32Rect` form, since the class already speaks `Int32Rect` in `GetPixel`. The other is a convenience form that takes a centre point and a radius, and builds the square `(x - radius, y - radius, 2 * radius + 1, 2 * radius + 1)`. A radius of 0 then means the centre pixel alone, so it gives the same answer as `GetLightness`. Both forms are virtual, in line with the other methods here.

The pixel formula must not be duplicated, so I move the min/max arithmetic out of `GetLightness` into a protected static `CalculateLightness(Color)`. `GetLightness` keeps its signature and its results. It still fetches the colour through `this.GetPixel` and now hands it to the helper. For R=200, G=100, B=50 it still returns (200 + 50) / 2 = 125. The explanatory comment moves with the arithmetic, so it stays true where it stands.

The code suggests two ways to build the average. One is to copy the whole rectangle once with `BitmapUtility.CopyPixels` and walk the bytes with `ReadBgraPixel`. The other is to loop over the rectangle and call `this.GetLightness` for each pixel. I choose the loop. `ArrayedBitmap` overrides `GetPixel` and `SetPixel`, and probably serves pixels from its own buffer, which can hold changes that `CommitChanges` has not yet pushed to `BitmapSource`. A bulk copy from `BitmapSource` would skip that override and could average stale pixels. The loop goes through the virtual `GetPixel`, so every subclass answers consistently. On the base class each pixel costs its own 1x1 copy. For the small neighbourhoods this is meant for, that is acceptable. I also do not want to rely on a guess about the row layout that `CopyPixels` returns for a wider rectangle.

Bounds need care. The rectangle is clipped to the bitmap. The left edge is `Math.Max(region.X, 0)` and the top edge is `Math.Max(region.Y, 0)`. The right edge is `Math.Min(region.X + region.Width, PixelWidth)` and the bottom edge is `Math.Min(region.Y + region.Height, PixelHeight)`, both exclusive. This matters most for the radius form near the edges. A radius of 1 at (0, 0) produces the rectangle (-1, -1, 3, 3), which clips to the 2x2 block from (0, 0) to (1, 1). The average is then over 4 pixels, not 9. If nothing is left after clipping (`left >= right` or `top >= bottom`), the method throws `ArgumentOutOfRangeException` for "region". That covers a zero width or height, a negative size, and a rectangle wholly outside the image. I considered returning a sentinel such as -1. But with the `< LightnessThreshold` comparison, -1 would quietly read as "dark", which is the worst possible default. A negative radius is also rejected with `ArgumentOutOfRangeException`, because it would otherwise build a rectangle with a negative size that only fails later with a less useful message.

The sum is accumulated in a `long` and divided by the clipped pixel count with integer division. This matches the truncation that `GetLightness` already uses. Take a 3x3 neighbourhood where eight pixels have lightness 125 and one has 35. The total is 1035 and the result is 1035 / 9 = 115. Under the present code a caller probing only the centre would get 35 or 125 depending on which pixel sits there. A `long` cannot overflow here: even the full bitmap at 255 per pixel stays far below its range.

Nothing else changes. `GetPixel`, `SetPixel`, `CommitChanges`, serialization and the border properties are untouched, and every existing caller compiles and gets the same values. The new methods read `BitmapSource.PixelWidth` and `PixelHeight`. Like `GetPixel`, they therefore need a bitmap to be present. After deserialization `BitmapSource` is null until it is reassigned, which is already true for every pixel method. The region header comment counts methods, and I bring it in line with the methods that will exist.

A test should pin down several things. A radius of 0 must equal `GetLightness` at the same point. A rectangle partly outside the image must average only the inside pixels: on a bitmap whose top-left 2x2 block has known lightness values, radius 1 at (0, 0) must give their mean. A fully outside rectangle, a zero-size rectangle and a negative radius must each throw `ArgumentOutOfRangeException`. It is also worth checking that integer truncation matches the example above. Finally, an `ArrayedBitmap` with an uncommitted `SetPixel` should see that change reflected in the average, since that is the reason for going through `GetPixel`.

@@ -87,7 +87,7 @@
         }
         #endregion constructors
 
-        #region methods* (7 methods)
+        #region methods* (9 methods)
 
        
 
@@ -164,12 +164,56 @@
         {
             Color color = this.GetPixel(xCoordinate, yCoordinate);
 
-            int comparison = Math.Min(Math.Min(color.B, color.G), color.R);
-            int comparison2 = Math.Max(Math.Max(color.B, color.G), color.R);
-
-            // HSL lightness on a 0 to 255 scale: for R=200, G=100, B=50 the result is (200+50)/2 =
-            // 125, with integer division discarding any half.
-            return (comparison2 + comparison) / 2;
+            return ProcessedBitmap.CalculateLightness(color);
+        }
+
+        /// <summary>
+        /// Gets the average lightness of the pixels in the specified region, on the same 0 to 255 scale as
+        /// <see cref="GetLightness" />.
+        /// </summary>
+        /// <param name="region">The region to sample, in pixels. Parts of it outside the bitmap are ignored.</param>
+        public virtual int GetAverageLightness(Int32Rect region)
+        {
+            // Clips the region to the bitmap; right and bottom are exclusive.
+            int left = Math.Max(region.X, 0);
+            int top = Math.Max(region.Y, 0);
+            int right = Math.Min(region.X + region.Width, this.BitmapSource.PixelWidth);
+            int bottom = Math.Min(region.Y + region.Height, this.BitmapSource.PixelHeight);
+
+            if (left >= right || top >= bottom)
+            {
+                throw new ArgumentOutOfRangeException("region", "The region does not overlap the bitmap.");
+            }
+
+            // Goes through GetLightness (and so GetPixel) so that derived classes are sampled consistently.
+            long total = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    total += this.GetLightness(x, y);
+                }
+            }
+
+            int count = (right - left) * (bottom - top);
+            return (int)(total / count);
+        }
+
+        /// <summary>
+        /// Gets the average lightness of the square neighbourhood centred on the specified coordinates.
+        /// </summary>
+        /// <param name="xCoordinate">The x coordinate of the centre pixel.</param>
+        /// <param name="yCoordinate">The y coordinate of the centre pixel.</param>
+        /// <param name="radius">The number of pixels on each side of the centre pixel; 0 samples the centre pixel alone.</param>
+        public virtual int GetAverageLightness(int xCoordinate, int yCoordinate, int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", "The radius must not be negative.");
+            }
+
+            int size = 2 * radius + 1;
+            return this.GetAverageLightness(new Int32Rect(xCoordinate - radius, yCoordinate - radius, size, size));
         }
 
 
@@ -189,6 +233,20 @@
 
         }
 
+        /// <summary>
+        /// Calculates the lightness of the specified color.
+        /// </summary>
+        /// <param name="color">The color whose lightness to calculate.</param>
+        protected static int CalculateLightness(Color color)
+        {
+            int comparison = Math.Min(Math.Min(color.B, color.G), color.R);
+            int comparison2 = Math.Max(Math.Max(color.B, color.G), color.R);
+
+            // HSL lightness on a 0 to 255 scale: for R=200, G=100, B=50 the result is (200+50)/2 =
+            // 125, with integer division discarding any half.
+            return (comparison2 + comparison) / 2;
+        }
+
         #endregion methods
 
         #region fields
